Nothing outside a wall learns when its Level changes. Upgrades rescale hit points and switch the image, but UI, sound or AI code has to poll to notice. Walls should report each real level change, with the previous level, once the new state is in place.

The Level setter returns early when the value is unchanged. Otherwise it rescales hit points through UpdateHitPointsByLevelChange(_level, value), stores the new level and sets ImageIndex to it. The class already reports one thing to the outside, DestroyStepElapsed, but not a level change. Anything that shows a wall's level, plays an upgrade effect or re-evaluates a wall as a target has to compare Level on every frame to see a change.

I want a LevelChanged event next to DestroyStepElapsed, in the same Action style, carrying the wall and the previous level. The setter raises it as its last step, after _level, the hit points and ImageIndex are updated, so a handler reads a consistent wall. I capture the previous level in a local before _level is overwritten. The rescale call then takes that local instead of _level, which leaves its arguments the same. Passing the old level lets a listener tell an upgrade from a downgrade without keeping its own copy. Raising the event only in the setter also leaves subclasses such as Gate2D and Wall2D alone, since they set up hit points through InitHitPoints(GetInitialHitPoints(level)) and not through events.

Edge cases. Assigning the current level still returns before anything runs, so no event fires. The constructor assigns Level before anyone can subscribe, so construction raises nothing. Serialize writes _level by reference and does not use the setter, so loading a game does not raise the event either. The doc comment says this, so listeners should read Level after loading instead of waiting for a notification. The event field itself is not persisted, and the saved format stays as it is.

Example: a level-0 wall with 50 of 100 hit points is raised to level 1. Today it ends with a maximum of 180, 90 hit points and image 1, and nothing is notified. With the event, the same state results and then LevelChanged(wall, 0) fires once. Setting Level = 1 again does nothing in either case. A test should check the event fires once with the right previous level after HitPoints is already 90, and does not fire for an unchanged level.

@@ -51,6 +51,12 @@
 
         public event Action<WallBase> DestroyStepElapsed;
 
+        /// <summary>
+        /// Raised after Level has changed and hit points and image index have been updated. The
+        /// second argument is the previous level. Not raised when the level is restored by loading.
+        /// </summary>
+        public event Action<WallBase, int> LevelChanged;
+
         public float DestroyedSize
         {
             get { return _destroyedSize; }
@@ -66,10 +72,14 @@
                     return;
                 // Hit points are rescaled before _level is overwritten, because the scaling needs
                 // the previous level.
-                UpdateHitPointsByLevelChange(_level, value);
+                int previousLevel = _level;
+                UpdateHitPointsByLevelChange(previousLevel, value);
                 _level = value;
                 // The level doubles as the image index, so each level selects its own image.
                 ImageIndex = _level;
+                // Listeners are told last, so they see the new hit points and image.
+                if (LevelChanged != null)
+                    LevelChanged(this, previousLevel);
             }
         }
 
